The remote message channel keeps only the last string: each `Send` overwrites it. A client polling `Get` misses anything sent between two polls, and it cannot tell that it missed something. The published `Connection` can also be dropped by remoting after a period of inactivity, which silently resets the message to "a".

Wanted:
- Keep a bounded, numbered history of sent messages that clients can read from any point, and that a logged-in client can clear with a command.
- Keep the shared object alive for the life of the server.
- Let the player post messages itself.
- `Get` must keep returning the latest message, as it does today.

Today `Connection` holds a single private string `message`, initialised to "a". `Send` writes it to the console and assigns it, and `Get` returns it. That is the whole message feature. It behaves like a one-slot mailbox. Every call to `Send` replaces what was there, so a client that polls `Get` sees only whichever string was written last before its poll.

Take two sends, `Send("x")` then `Send("y")`, arriving before a client polls. Under the present lines the poll returns "y", and "x" is gone without trace. The client has no counter to compare, so it cannot even tell that a message was lost. Several clients talking through the same server make this likely, not rare.

The fix that the code itself suggests is to keep the messages rather than just the last one, and to number them. A client can then ask for everything from a given number onwards. Numbering matters more than storage. If every message gets a sequence number counted from 0 in the order of `Send`, a poller only has to remember the next number it expects. Comparing that with the oldest number still held tells it whether it fell behind.

The history cannot grow without bound, because this is a long-running server. I cap it at a public constant, `MaxMessages`, set to 100. When a `Send` pushes the list past the cap, the oldest entries are dropped and `firstMessageNumber` advances by the same amount. That way the numbers of the retained messages never shift.

With 105 sends, messages 0 to 4 are dropped and `firstMessageNumber` becomes 5. A call to `GetMessagesSince(3)` then clamps its start to the first retained entry and returns the 100 messages numbered 5 to 104. `GetFirstMessageNumber` returns 5, so a client that last saw 2 knows it missed 3 and 4.

For the two-send example, `GetMessagesSince(0)` returns the array {"x", "y"} and `GetMessageCount` returns 2. `Get` still returns "y".

`Get` keeps its present contract, including the "a" before any `Send`, because existing clients of the `IConnection` interface rely on it. So I keep the `message` field alongside the list rather than deriving the last message from the list. This also lets clearing the history leave `Get` untouched, which is the least surprising outcome for old clients.

I chose `ArrayList` for storage, which needs `System.Collections`. The file uses no generics anywhere, and `ArrayList` has the `RemoveRange` and the four-argument `CopyTo` that trimming and slicing need.

Concurrency is a real concern here. The object is registered in `WellKnownObjectMode.Singleton`, so every client shares one server-side instance. Remoting dispatches calls to it on pool threads, so `Send`, `Get` and the readers can run at the same time. A single string assignment was harmless, but an `ArrayList` being trimmed while another thread copies from it is not.

So every access to `messages`, `firstMessageNumber` and `message` goes through one private lock object. `GetMessagesSince` copies into a fresh `string[]` inside the lock, and that array is what crosses the channel. Returning the list itself would hand out a live reference.

The edge cases in `GetMessagesSince` all resolve to one computation. A number below the oldest retained one, including a negative number, clamps to the first retained entry. A number at or beyond `GetMessageCount` yields an empty array rather than null, so a polling client can iterate the result without a special case.

Clearing is the other half of managing the history. Rather than add a remotely callable clear method, which would carry no session check, I add a "clearmessages" command to `SendCommand`. That method already verifies the session with `TestLoggedIn` before acting. The clear itself is a private method that advances `firstMessageNumber` by the count it discards, so numbering continues and clients' counters stay valid.

The comment in `SendCommand` says only "restart" and "quit" are recognised. That becomes false, so I update it to list the new command. Anything else is still ignored.

Lifetime is the less obvious problem. A `MarshalByRefObject` published as a well-known singleton gets the default remoting lease, which by default expires after a few minutes without calls. Remoting then disconnects the object and constructs a fresh `Connection` on the next call. That constructor also overwrites `Connection.singleton`. Today the effect is already that `Get` can fall back to "a" after an idle period, and with a history it would silently wipe every retained message and reset the numbering.

Overriding `InitializeLifetimeService` to return null gives the object an infinite lease. It then lives until the channel is unregistered. The comment on `singleton` about holding the last constructed instance stays true; in practice it will now be the only one.

The player itself may want to post messages, such as an announcement from the server side. `LanConnector` already holds a proxy in `conn` that nothing uses. I add a `Broadcast` method on `LanConnector` that simply calls `conn.Send`. This goes through the channel like any client call, so the message is numbered and stored exactly like remote ones.

Because `Broadcast` goes through the channel, it only works between construction and `Disconnect`. The main program calls `Disconnect` on shutdown, so that is the only window where it could fail, and I say so in its summary. An alternative is to reach `Connection.singleton` directly. I avoid it because the field stays null until remoting first constructs the object, and going through the proxy forces that construction.

The new members are public on `Connection`. To reach them from remote clients, the shared `IConnection` interface will probably need the same members. That is a separate step in the connector library. Nothing existing changes shape: `Send` and `Get` keep their signatures, and `LanConnector`'s constructor, `GetConfig` and `Disconnect` are untouched, so the main program's use of them still compiles and behaves as before.

A test should pin down the following:
- `Get` returns "a" before any send and the last string after.
- Numbering starts at 0 and is contiguous.
- After 101 sends, `GetFirstMessageNumber` is 1 and `GetMessagesSince(0)` has exactly 100 entries, starting with the second message sent.
- A number at `GetMessageCount` gives an empty array.
- "clearmessages" with a valid session leaves `Get` unchanged, makes `GetMessagesSince(0)` empty and keeps `GetMessageCount` where it was.
- The same command with an invalid session changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using connector;
 using System.Runtime.Remoting;
@@ -33,6 +34,14 @@
     }
 
     /// <summary>
+    /// Posts a message from the player itself, numbered and kept like any client's Send. The call
+    /// goes through the conn proxy, so it only works until Disconnect.
+    /// </summary>
+    public void Broadcast(string s){
+      conn.Send(s);
+    }
+
+    /// <summary>
     /// Once the channel is unregistered, the published objects can no longer be reached over HTTP.
     /// </summary>
     public void Disconnect(){
@@ -53,16 +62,90 @@
       }
 
       /// <summary>
+      /// An infinite lease keeps the shared object, and with it the message history, alive until
+      /// the channel is unregistered instead of being recreated after an idle period.
+      /// </summary>
+      public override object InitializeLifetimeService(){
+        return null;
+      }
+
+      /// <summary>
       /// Get returns "a" until the first Send.
       /// </summary>
       private string message = "a";
+
+      /// <summary>
+      /// Messages sent so far, oldest first. Each has a number counted from 0 in the order of
+      /// Send; only the last MaxMessages are kept.
+      /// </summary>
+      private ArrayList messages = new ArrayList();
+      /// <summary>
+      /// Number of the oldest message still held in messages.
+      /// </summary>
+      private int firstMessageNumber = 0;
+      private object messagesLock = new object();
+      public const int MaxMessages = 100;
 
       public void Send(string s){
         Console.WriteLine(s);
-        message = s;
+        lock(messagesLock){
+          message = s;
+          messages.Add(s);
+          if(messages.Count > MaxMessages){
+            int excess = messages.Count - MaxMessages;
+            messages.RemoveRange(0, excess);
+            firstMessageNumber += excess;
+          }
+        }
       }
       public string Get(){
-        return message;
+        lock(messagesLock){
+          return message;
+        }
+      }
+
+      /// <summary>
+      /// Count of all messages sent so far, which is also the number the next Send will get.
+      /// </summary>
+      public int GetMessageCount(){
+        lock(messagesLock){
+          return firstMessageNumber + messages.Count;
+        }
+      }
+
+      /// <summary>
+      /// Number of the oldest message still kept. A client whose next expected number is lower
+      /// has missed the messages in between.
+      /// </summary>
+      public int GetFirstMessageNumber(){
+        lock(messagesLock){
+          return firstMessageNumber;
+        }
+      }
+
+      /// <summary>
+      /// Returns the kept messages numbered from number onwards, oldest first. Messages already
+      /// dropped are skipped; a number at or past GetMessageCount gives an empty array.
+      /// </summary>
+      public string[] GetMessagesSince(int number){
+        lock(messagesLock){
+          int start = number - firstMessageNumber;
+          if(start < 0) start = 0;
+          if(start >= messages.Count) return new string[0];
+          string[] result = new string[messages.Count - start];
+          messages.CopyTo(start, result, 0, result.Length);
+          return result;
+        }
+      }
+
+      /// <summary>
+      /// Drops every kept message. Numbering continues and Get still returns the last message.
+      /// </summary>
+      private void ClearMessages(){
+        lock(messagesLock){
+          firstMessageNumber += messages.Count;
+          messages.Clear();
+        }
       }
 
       /// <summary>
@@ -138,7 +221,10 @@
       }
       public void SendCommand(string session, string command){
         if(!MainClass.singelton.logowanie.TestLoggedIn(session)) return;
-        // Only "restart" and "quit" are recognised; other commands are ignored.
+        // Only "clearmessages", "restart" and "quit" are recognised; other commands are ignored.
+        if(command == "clearmessages"){
+          ClearMessages();
+        }
         if(command == "restart"){
           Console.WriteLine("resetowanie");
           System.Threading.Thread.Sleep(1000);
